The transpiler that routes the options menu's key checks through the plugin spells out a full instruction-rewriting loop by hand, although all it does is swap one method call for another. That makes a simple substitution look like delicate IL work, and every reader has to verify it again. Reduce it to a plain statement of which method replaces which. The options menu must behave exactly as it does now. If either method cannot be found, patching should stop with a clear error rather than possibly producing a call that has no target.

The Transpiler in ChatFullscreenShortcutPatch has one job: wherever OptionsManager.Update calls Input.GetKeyDown(KeyCode), it should call ReadOptionsKeyForChat instead. To do that, it resolves two MethodInfo values, walks the instruction stream, tests each instruction with Calls, overwrites the opcode and operand on a match, and yields everything back. Two inline comments explain why the opcode is set by hand and why unchanged instructions still have to be yielded. The one fact that matters, which method stands in for which, is buried in the mechanics.

Those mechanics are also where such code goes wrong. Forgetting the yield on the unmatched path drops instructions, and building a fresh CodeInstruction instead of changing the existing one loses its labels. The present loop does both correctly, so this is no bug fix. The weakness is that the file carries a private copy of a standard rewrite and has to argue for its correctness in comments.

HarmonyLib, which the file already imports, provides this operation as Transpilers.MethodReplacer, an extension on IEnumerable<CodeInstruction>. It takes the method to look for and the method to put in its place, changes matching instructions in place, and yields every instruction in order. For an ordinary method it sets the opcode to call, which is what the loop sets explicitly. The body can therefore be a single return statement. A small helper of our own would only move the same loop elsewhere, and a prefix on Input.GetKeyDown itself would affect every caller in the game instead of this one method.

A matching instruction shows the equivalence. Take a call whose operand is Input.GetKeyDown(KeyCode), with KeyCode.Escape (27) already on the stack. Today Calls returns true, the opcode becomes OpCodes.Call, the operand becomes ReadOptionsKeyForChat, and the same object is yielded. With MethodReplacer the operand equals the first argument, so the same object gets the same opcode and operand. The preceding instruction that loads 27 has no method operand and passes through untouched both ways. The lookup still names the KeyCode parameter type, so a call to the string overload of GetKeyDown is left alone as before.

There is one difference in matching. Calls only accepts call instructions, while MethodReplacer compares the operand whatever the opcode is. An instruction that took the address of GetKeyDown to build a delegate would be skipped now and rewritten afterwards, wrongly, as a call. A per-frame Update that polls keys probably contains nothing of that sort, but I would check the game method's IL once to be sure. For direct calls the two approaches agree.

The other difference is the failure path. AccessTools.Method returns null when a name does not resolve, and ReadOptionsKeyForChat is found only by its string name. If it were renamed, the present loop would set a null operand on each matching instruction and leave the trouble to surface later, when the method is emitted. MethodReplacer rejects a null on either side with an argument exception as soon as its result is enumerated, even if nothing in the method matches. That is a better place to learn about a broken name, and it is the only change in outcome I intend.

The surrounding text has to follow. The summary keeps the contract on the replacement, a static method taking one KeyCode and returning bool, because nothing in the new body enforces it. It also takes over the useful part of the inline comments and states what happens when a lookup fails. MethodInfo and OpCodes are no longer mentioned in the method, so the imports of System.Reflection and System.Reflection.Emit have no purpose left, and the build will confirm that. The signature of Transpiler stays, since Harmony finds it by name and parameter type.

A test should feed a short list of instructions through the transpiler: a labelled call to GetKeyDown(KeyCode), a call to the string overload, and a plain constant load. It should check that the count and order are unchanged, that only the first one now targets ReadOptionsKeyForChat with the call opcode, and that its label is still attached. In the game, pressing the keys the options menu listens for, with chat open and closed, covers the rest.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
-using System.Reflection.Emit;
 using BepInEx;
 using HarmonyLib;
 using TMPro;
@@ -113,29 +111,18 @@
         private static class ChatFullscreenShortcutPatch
         {
             /// <summary>
-            /// Visits the IL of OptionsManager.Update and retargets every call to
-            /// Input.GetKeyDown(KeyCode) to ReadOptionsKeyForChat. The KeyCode argument already on
-            /// the stack and the bool result are used unchanged, so the replacement must stay a
-            /// static method taking one KeyCode and returning bool. It is looked up by name only.
+            /// Retargets every call to Input.GetKeyDown(KeyCode) in OptionsManager.Update to
+            /// ReadOptionsKeyForChat and leaves the order, labels and branches of the method
+            /// intact. The KeyCode argument already on the stack and the bool result are used
+            /// unchanged, so the replacement must stay a static method taking one KeyCode and
+            /// returning bool. It is looked up by name only; if either lookup finds nothing,
+            /// MethodReplacer throws and the patch is not applied.
             /// </summary>
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             {
-                MethodInfo original = AccessTools.Method(typeof(Input), "GetKeyDown", new[] { typeof(KeyCode) });
-                MethodInfo replacement = AccessTools.Method(typeof(BloodlinkPlugin), "ReadOptionsKeyForChat");
-                foreach (CodeInstruction instruction in instructions)
-                {
-                    if (instruction.Calls(original))
-                    {
-                        // Set explicitly because the replacement is a static method, so a plain
-                        // call is the right opcode whatever the original instruction used.
-                        instruction.opcode = OpCodes.Call;
-                        instruction.operand = replacement;
-                    }
-
-                    // Every instruction is yielded, changed or not, so the method's order, labels
-                    // and branches stay intact.
-                    yield return instruction;
-                }
+                return instructions.MethodReplacer(
+                    AccessTools.Method(typeof(Input), "GetKeyDown", new[] { typeof(KeyCode) }),
+                    AccessTools.Method(typeof(BloodlinkPlugin), "ReadOptionsKeyForChat"));
             }
         }
 
